The x, y and z factors of a stage entry accept any number, including 0, NaN and infinity. These values come from a saved configuration that can be edited by hand, and such a factor makes every position on that axis meaningless. An unusable factor should count as 1, whether it is loaded or assigned, and should read back and be saved as 1. One bad value must not stop the rest of the configuration from loading. All other factors, including negative ones, must keep working exactly as they do now, and the saved layout must not change.

The three factor properties, xFactor, yFactor and zFactor, are auto-properties of type double, so whatever is assigned is what comes back. The XML serializer assigns them when it reads a saved entry, and its number format covers 0, NaN and INF as readily as 1. Nothing between the stored text and the code that reads the factor asks whether the number can serve as a scale at all.

That matters because of what a factor is for. The stage axis code picks xFactor, yFactor or zFactor for its axis and adds the matching offset to a position, so the factor probably scales a position one way for display and the other way for a move. Under that reading, 0 collapses every position to the same point in one direction and divides by zero in the other. Doubles do not throw on that; they quietly become infinite or NaN, and the bad number could travel on towards a move command. I still have to check how the conversion uses the factor, but none of these values is a sensible scale in either direction.

The check belongs in the setters, because every write goes through them, both deserialization and ordinary assignment. Checking in the axis code would protect that one reader and leave the bad number in the settings object, to be written out again on the next save. One small shared helper, UsableFactor, holds the rule, so the three axes cannot drift apart in what they accept.

I considered throwing from the setter and decided against it. An exception raised while the serializer fills an entry would abort the whole read, so one wrong factor would cost the user the port, model and offsets as well. Falling back to 1 leaves the axis unscaled, which is the neutral meaning of a factor, and the rest of the entry loads normally. The price is that the replacement is silent: a caller that assigns 0 reads back 1, and saving afterwards stores 1.

Take an entry whose xFactor is stored as 0. Today the property returns 0, and multiplying a position of 12.5 by it gives 0, while dividing by it gives infinity. With the new setter the property returns 1 and 12.5 stays 12.5 both ways. For a stored yFactor of -0.5, both the present and the new property return -0.5, since the helper only replaces zero, NaN and the two infinities.

Negative factors deserve that explicit care, because a minus sign is a natural way to reverse an axis that is mounted the other way round. A test for "greater than zero" would be shorter but would break such a setup. Negative zero compares equal to 0.0d, so it is caught without a separate case. I set no lower limit on very small factors, because any threshold would be a guess about the hardware. Offsets, velocities and the SpeedNormal values stay as they are: zero is a perfectly good offset, and what counts as a valid speed is a different question.

The stored form is unaffected. The property names and types stay the same, and the backing fields, the constant and the helper are all private, so the XML serializer ignores them. The backing fields start at the neutral factor, so the documented promise holds even before anything is assigned. The header comment calls the members plain public ones, which stops being quite true once the factors check their input, so it needs a matching word. If a settings dialog writes the factor on every keystroke, a half-typed 0 would turn into 1; that is worth checking in the user interface.

A test should assign 0, NaN and both infinities to each of the three properties and expect 1, then assign 2.5 and -0.5 and expect them back unchanged. Testing every axis separately matters, because a setter that writes to the wrong backing field is the easiest slip here. A second test should deserialize an entry with a zero factor next to a nonzero offset, and confirm that the offset survives and that serializing the entry again writes a factor of 1.

@@ -1,7 +1,8 @@
 /*
  * Describes the persisted plugin configuration: a Settings root holding StageSettings entries,
- * each carrying connection details plus parallel x, y and z axis values. The members are plain
- * public ones so the XML serializer used by Global can read and write them.
+ * each carrying connection details plus parallel x, y and z axis values. The members are public
+ * so the XML serializer used by Global can read and write them; only the axis factors check
+ * what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,64 @@
         public bool IsFastModeAvailable { get; set; }
 
         public bool xIsAvailable { get; set; }
-        public double xFactor { get; set; }
+        private double _xFactor = NeutralFactor;
+        /// <summary>
+        /// Never 0, NaN or infinite; such a value is replaced by 1.
+        /// </summary>
+        public double xFactor
+        {
+            get { return _xFactor; }
+            set { _xFactor = UsableFactor(value); }
+        }
         public double xOffset { get; set; }
         public double xSpeedNormal { get; set; }
         public double xVelocity { get; set; }
         public AxisUnit xUnit { get; set; }
 
         public bool yIsAvailable { get; set; }
-        public double yFactor { get; set; }
+        private double _yFactor = NeutralFactor;
+        /// <summary>
+        /// Never 0, NaN or infinite; such a value is replaced by 1.
+        /// </summary>
+        public double yFactor
+        {
+            get { return _yFactor; }
+            set { _yFactor = UsableFactor(value); }
+        }
         public double yOffset { get; set; }
         public double ySpeedNormal { get; set; }
         public double yVelocity { get; set; }
         public AxisUnit yUnit { get; set; }
 
         public bool zIsAvailable { get; set; }
-        public double zFactor { get; set; }
+        private double _zFactor = NeutralFactor;
+        /// <summary>
+        /// Never 0, NaN or infinite; such a value is replaced by 1.
+        /// </summary>
+        public double zFactor
+        {
+            get { return _zFactor; }
+            set { _zFactor = UsableFactor(value); }
+        }
         public double zOffset { get; set; }
         public double zSpeedNormal { get; set; }
         public double zVelocity { get; set; }
         public string zUseController { get; set; }
         public AxisUnit zUnit { get; set; }
+
+        // The factor that leaves a position unscaled.
+        private const double NeutralFactor = 1;
+
+        /// <summary>
+        /// Returns the given axis factor, or the neutral one if the value cannot serve as a scale
+        /// (0, NaN or infinite). Negative factors are valid and pass unchanged.
+        /// </summary>
+        private static double UsableFactor(double value)
+        {
+            if (value == 0.0d || double.IsNaN(value) || double.IsInfinity(value))
+                return NeutralFactor;
+
+            return value;
+        }
     }
 }
